Loading a solid 3D layer from saved data can leave it in a state that matches neither the file nor what it held before. If a record ends early, the layer keeps the new name or visibility beside its old colours. An old version 1 record loaded over a layer already in use keeps that layer's previous edge style. An unknown version is reported as the version we write, not the one found. Loading should take over a whole record or nothing, give version 1 records the None edge style, and report the version actually read. Existing files must load as before, and the stored format must not change.

The trouble sits entirely on the reading side. Deserialize reads the version number and hands over to DeserializeVer1 or DeserializeVer2, and those assign each value to the layer's own properties the moment it comes off the stream. The layer is therefore being changed while it is still unknown whether the record can be read to its end.

Take a version 2 record that holds the name "Road", visibility false and DXFColour 3, and then stops before the pen colour. Today Name becomes "Road", IsVisible becomes false, DXFColour becomes 3, and then ReadInt32 throws an EndOfStreamException. PenSystemColor and EdgeStyle still hold whatever the layer had before. A caller that catches the exception and carries on has a layer that is half one thing and half another, with nothing in it to show that.

The second weakness is in the version 1 branch. That layout has no edge style, and the present comment says so openly: EdgeStyle is left untouched, which is None on a fresh object. On an object that is not fresh it is whatever the last user or the last load put there. Loading the same version 1 bytes into two layers can thus give two different results, depending on their past. A load should depend on the data alone.

The third is the default branch, which throws SerializeVersionNotFound with VersionCurr. VersionCurr is the version this class writes, and it returns 2. If the stream starts with 7, the exception is built with 2, a version that the class reads perfectly well. Whoever investigates such a failure is pointed away from the cause. The number that matters has been read inside the switch expression and is not kept anywhere.

All three come from the same shape: there is no step between reading bytes and owning the values. So I want to introduce that step. A small private struct, LayerRecord, holds the five values of a record. DeserializeVer1 and DeserializeVer2 become static and return such a record, so they have no layer to touch, and a new ApplyRecord copies the finished record onto the layer in one go. Deserialize calls it after the switch, which is reached only if a known layout has been read completely.

I considered remembering the old property values and putting them back in a catch block. That works for the truncated case, but the setters then run twice on a failure, and every future field needs to be remembered in two more places. Another way is to read into a temporary DetailSolid3DLayer and use CopyFrom. That leans on Copy.CopyObject, and which members it copies I would still have to check. It probably copies more than the five stored values, which is not what a load promises. A plain struct with named fields is the least surprising choice.

For version 1, the record sets EdgeStyle to EdgeStyleType.None explicitly instead of relying on the struct's zero value. I would have to look up whether None is the zero member, and the explicit line also tells the next reader that this is a decision about the old layout. DeserializeVer2 starts from the version 1 record and overwrites that value with the stored integer, so the two layouts keep sharing their common part.

With the new lines, the truncated "Road" record still throws the same EndOfStreamException, but from inside DeserializeVer2, before ApplyRecord is reached, and all five properties keep their earlier values. A complete version 1 record loaded over a layer with some other edge style now ends with None. A stream starting with 7 throws SerializeVersionNotFound built with 7. A complete version 2 record gives exactly the values it gives today, assigned in the same order.

One thing the staging does not undo is the position of the stream. After a failure the reader has still consumed the bytes it got through, as it does now, and rewinding would need a seekable stream, which a BinaryReader does not guarantee. The promise is about the layer only, and I word the comment on Deserialize that way.

I leave the cast of the stored edge style as it is, including its comment about the missing range check. Rejecting numbers with Enum.IsDefined would be wrong if EdgeStyleType is ever used as combined flags, and turning an unfamiliar number into None would quietly lose it at the next save. That is a separate decision and would alter what some existing files load as. The bytes read, their order and their types also stay as they are, so nothing about saved data moves.

On the calling side, Detail builds its solid 3D layers with object initialisers that set Name, PenSystemColor and IsVisible, and passes the dictionary to DictSerialization. None of that is affected, since the public signature of Deserialize and the EdgeStyle property do not change. Whether loading there fills those existing objects or creates new ones is something I would still check; in the first case the version 1 reset matters in practice, in the second it changes nothing. The comments need care as well: the remark about EdgeStyle being left untouched becomes false and has to go, and the header should state the new rule.

Tests should pin four things. A version 2 record cut off after each field in turn must throw and leave all five properties as they were. A version 1 record loaded over a layer whose EdgeStyle is not None must end with None and with the four stored values. An unknown version must leave the layer alone and carry the number found in the stream, as far as the exception exposes it. Finally, a complete version 2 record built by hand, byte for byte, must load into the same values as before, which guards the layout itself.

@@ -3,6 +3,8 @@
  * Version 1 holds name, visibility, DXFColour and pen colour as ARGB. Version 2, which Serialize
  * always writes, appends EdgeStyle as an Int32. With no constructor of its own, it gets defaults
  * from the DetailLayer constructor's call to the overridden LoadDefaults.
+ * Deserialize reads a whole record before it changes the layer, so a failed read leaves the layer
+ * as it was. A version 1 record has no edge style and gives EdgeStyleType.None.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,19 @@
         internal int VersionCurr { get { return 2; } }
 
         public EdgeStyleType EdgeStyle { get; set; }
+
+        /// <summary>
+        /// The values of one stored record, kept apart from the layer until all of them have been
+        /// read.
+        /// </summary>
+        private struct LayerRecord
+        {
+            public string Name;
+            public bool IsVisible;
+            public int DXFColour;
+            public Color PenSystemColor;
+            public EdgeStyleType EdgeStyle;
+        }
 
         /// <summary>
         /// Unlike the line and table layers, the version 1 record here already includes the pen
@@ -35,19 +50,37 @@
             writer.Write((int)EdgeStyle);
         }
 
-        private void DeserializeVer1(BinaryReader br)
+        private static LayerRecord DeserializeVer1(BinaryReader br)
         {
-            Name = br.ReadString();
-            IsVisible = br.ReadBoolean();
-            DXFColour = br.ReadInt32();
-            PenSystemColor = Color.FromArgb(br.ReadInt32());
+            LayerRecord record = new LayerRecord();
+            record.Name = br.ReadString();
+            record.IsVisible = br.ReadBoolean();
+            record.DXFColour = br.ReadInt32();
+            record.PenSystemColor = Color.FromArgb(br.ReadInt32());
+            // This layout stores no edge style, so the result must not depend on the layer's old one.
+            record.EdgeStyle = EdgeStyleType.None;
+            return record;
         }
 
-        private void DeserializeVer2(BinaryReader reader)
+        private static LayerRecord DeserializeVer2(BinaryReader reader)
         {
-            DeserializeVer1(reader);
+            LayerRecord record = DeserializeVer1(reader);
             // Cast from the stored integer with no range check.
-            EdgeStyle = (EdgeStyleType)reader.ReadInt32();
+            record.EdgeStyle = (EdgeStyleType)reader.ReadInt32();
+            return record;
+        }
+
+        /// <summary>
+        /// Takes over every value of a completely read record.
+        /// </summary>
+        /// <param name="record">Record to take the values from</param>
+        private void ApplyRecord(LayerRecord record)
+        {
+            Name = record.Name;
+            IsVisible = record.IsVisible;
+            DXFColour = record.DXFColour;
+            PenSystemColor = record.PenSystemColor;
+            EdgeStyle = record.EdgeStyle;
         }
 
         public override void LoadDefaults()
@@ -74,21 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record and changes the layer only after all of it has been read. An unknown
+        /// version or a record that ends early throws and leaves the layer as it was; the reader
+        /// is not moved back.
+        /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
-            switch (reader.ReadInt32())
+            LayerRecord record;
+            int version = reader.ReadInt32();
+            switch (version)
             {
                 case 1:
-                    // A version 1 record leaves EdgeStyle untouched, which is None on a fresh
-                    // object.
-                    DeserializeVer1(reader);
+                    record = DeserializeVer1(reader);
                     break;
                 case 2:
-                    DeserializeVer2(reader);
+                    record = DeserializeVer2(reader);
                     break;
                 default:
-                    throw new SerializeVersionNotFound(VersionCurr);
+                    // Report the version found in the data, not the one this class writes.
+                    throw new SerializeVersionNotFound(version);
             }
+            ApplyRecord(record);
         }
 
         #region IMESCopy Members
